The humidity add/edit list goes wrong when properties of the same category are not stored next to each other. Headers and the row count are worked out per category, but the property drawn on each row follows the stored order. A property can therefore show up under another category's header, and refreshing a changed property can redraw the wrong row.

Every visible property should appear under its own category header, whatever the stored order, with counts, headers and lookups all agreeing on one layout. Lists already stored category by category must look exactly as they do today.

The list mixes two kinds of rows, category headers and properties, so every question about a position depends on knowing how the rows are laid out. Today that knowledge is spelled out several times. The item count, the header test and the lookup from a property to its position each build the distinct categories of the visible properties and then think in whole sections. GetItemIdentifier does something different: it walks Properties in stored order and counts rows as it goes.

Those two views agree only when each category's properties sit side by side. The comment in GetItemIdentifier says as much. Nothing in these lines enforces that arrangement or sorts the properties, so the correctness of the screen rests on how the data happens to be ordered. A property added to the end of the model with an existing category is enough to break it.

A small case shows it. Take three visible properties stored as A1, B1, A2, where the letter is the category. The section view gives a count of 5: header A at 0, two A rows at 1 and 2, header B at 3, one B row at 4. The stored-order walk maps positions 0 and 1 to A1, position 2 to B1, position 3 to B1 and position 4 to A2. So B1 is drawn among the A rows and A2 is drawn under the B header.

The reverse lookup makes it worse, because it counts by section. For A2 it skips nothing, counts A1 as 1 and reaches A2 at 2. Position 2 is the row where GetItem supplies B1. HumidityAddFragment passes changed property ids to NotifyPropertyChanged, which probably relies on that lookup, so a change to A2 would redraw a row holding B1 and leave the row holding A2 stale.

Headers can be wrong as well. With A1, B1, A2, A3, C1, all visible, the sections put the B header at position 4. The stored-order walk has counted four rows by the time it reaches A2, so position 4 resolves to A2. If the header row takes its title from the category of the property it is given, which is probably how the base class draws it, the A title appears twice and B never appears at all.

The cause is duplicated layout knowledge, so I want one definition of the sections that everything reads. GetSections takes the visible properties, groups them by Metadata.Category and returns a list of lists. GroupBy yields groups in order of first appearance and keeps the stored order inside each group, which matches the order the present Distinct call gives the headers. It also compares categories in the same default way, so a null category still forms a section of its own.

GetItem then becomes a flattening of those sections: each one contributes its first property once for the header row, followed by all of its properties. ElementAt picks the requested position. The repeated first property is deliberate. The present walk already resolves a header position to the property that opens the section, and whatever draws the header probably depends on receiving one, so I keep that contract.

For A1, B1, A2 the flattened sequence is A1, A1, A2, B1, B1. Position 2 is now A2 and position 4 is B1, which is what the section-based header positions expect. For the five-property case the sequence is A1, A1, A2, A3, B1, B1, C1, C1, so position 4 gives B1 and the B header gets a B property. For a list already in order, such as A1, A2, B1, both the old walk and the new sequence give A1, A1, A2, B1, B1, so nothing moves.

I considered patching GetItemIdentifier so that it walks section by section and still returns an index into Properties. That would fix the symptom but leave yet another private copy of the layout rules, ready to drift again. The index is only ever fed to ElementAt in GetItem, so returning the property directly drops a step. Sorting Properties in the model is another route, but this adapter should not reorder data that belongs to the form, and saved data may depend on that order.

The other position code changes only in where it gets its sections. The item count sums each section's size plus one for its header, which for five visible properties in two categories is still 7. The reverse lookup compares the category of a section's first property, and a section it passes over still advances the index by its size plus one. The header test reads section.Count instead of filtering the properties again. Reading element 0 is safe because GroupBy never produces an empty group.

I do not want to keep the sections in a field. They depend on Metadata.Visible, which the present code reads afresh each time, and a form can probably toggle that on the same data instance. A stored layout would then need its own invalidation, and a missed case would bring back the same kind of disagreement. Building the sections on demand costs one pass and some small lists per call, while the present header test already filters the whole property list again for each section it visits. For a data entry form that is acceptable.

Out-of-range positions deserve a check. Today a position that matches nothing, including a negative one, lets GetItemIdentifier run to the end and return the number of properties, and ElementAt then throws ArgumentOutOfRangeException. The flattened sequence throws the same exception for a negative position or one past the last row. With no visible properties there are no sections, so the count is 0, as it is now.

Hidden properties need no special handling any more. The old walk had to advance the index past them without counting a row; now they are filtered out before grouping. A category whose properties are all hidden yields no section and therefore no header, which is also what the present Distinct over visible properties gives. If the first stored property of a category is hidden, the section opens with the first visible one, so the header row still resolves to something on screen.

A test should pin the interleaved case first: for A1, B1, A2 the count is 5, headers fall at 0 and 3, and positions 1, 2 and 4 give A1, A2 and B1. It should then check that looking up each visible property and asking GetItem for that position returns the same property, since that round trip is what breaks today. A contiguous list with a hidden property in the middle guards the existing behaviour, and the A1, B1, A2, A3, C1 case guards the header at position 4. GetItem is protected, so the test probably needs a small subclass to reach it.

@@ -61,10 +61,9 @@
         /// <returns>the <see cref="IObjProperty"/></returns>
         protected override IObjProperty GetItem(int position)
         {
-            // Adapter positions include one header row per category, so the position is first
-            // mapped to an index in Properties.
-            var index = this.GetItemIdentifier(position);
-            return this.Datas.ModelData.Properties.ElementAt(index);
+            // Adapter positions include one header row per category. Rows follow each other section
+            // by section, and a header row gives the first property of its section.
+            return this.GetSections().SelectMany(s => s.Take(1).Concat(s)).ElementAt(position);
         }
 
         /// <summary>
@@ -91,8 +90,7 @@
             {
                 // Each distinct category among the visible properties adds one header row. For
                 // example, five visible properties in two categories give a count of 7.
-                var headers = this.Datas.ModelData.Properties.Where(i => i.Metadata.Visible).Select(p => p.Metadata.Category).Distinct().ToList();
-                return this.Datas.ModelData.Properties.Count(p => p.Metadata.Visible) + headers.Count();
+                return this.GetSections().Sum(s => s.Count + 1);
             }
         }
 
@@ -124,13 +122,11 @@
             // The first property of the first section is at position 1, because its header is at
             // 0.
             var index = 0;
-            var headers = this.Datas.ModelData.Properties.Where(i => i.Metadata.Visible).Select(p => p.Metadata.Category).Distinct().ToList();
-            foreach (var section in headers)
+            foreach (var section in this.GetSections())
             {
-                if (section == property.Metadata.Category)
+                if (section[0].Metadata.Category == property.Metadata.Category)
                 {
-                    var sectionProperties = this.Datas.ModelData.Properties.Where(i => i.Metadata.Visible && i.Metadata.Category == section);
-                    foreach (var sectionProperty in sectionProperties)
+                    foreach (var sectionProperty in section)
                     {
                         index++;
                         if (sectionProperty.Metadata.Id == property.Metadata.Id)
@@ -141,10 +137,9 @@
                 }
                 else
                 {
-                    var properties = this.Datas.ModelData.Properties.Where(i => i.Metadata.Visible && i.Metadata.Category == section);
                     // A section that is skipped moves the index past its properties plus its own
                     // header.
-                    index = index + properties.Count() + 1;
+                    index = index + section.Count + 1;
                 }
             }
 
@@ -153,59 +148,20 @@
         }
 
         /// <summary>
-        /// Method to return the real index according to the adapter position
+        /// Returns the sections of the list, one per category of the visible properties
         /// </summary>
-        /// <param name="position">The adapter position</param>
-        /// <returns>The real index</returns>
-        private int GetItemIdentifier(int position)
+        /// <returns>The visible properties of each section, never empty for a section</returns>
+        private List<List<IObjProperty>> GetSections()
         {
-            // This walks Properties in stored order, counting visible rows and inserting a header
-            // the first time each category appears. It returns the index of the property drawn at
-            // the position. The mapping only agrees with the header layout when properties of the
-            // same category are stored next to each other.
-            var index = 0;
-            var visibleCount = 0;
-
-            List<string> sections = new List<string>();
-            foreach (var prop in this.Datas.ModelData.Properties)
-            {
-                if (prop.Metadata.Visible == true)
-                {
-                    if (sections.Exists(p => p == prop.Metadata.Category))
-                    {
-                        if (visibleCount == position)
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (visibleCount == position)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            // Reaching a new category adds its header row first, so the counter
-                            // moves once for the header and once more for the property.
-                            sections.Add(prop.Metadata.Category);
-                            visibleCount++;
-                            if (visibleCount == position)
-                            {
-                                break;
-                            }
-                        }
-                    }
-
-                    visibleCount++;
-                }
-
-                // Hidden properties are skipped for counting, but they still advance the index
-                // into Properties.
-                index++;
-            }
-
-            return index;
+            // This is the only definition of the row layout. Sections come in the order their
+            // category first appears, and properties keep their stored order inside a section, so
+            // properties of one category do not have to be stored next to each other.
+            // The sections are built on each call because the visibility of a property can change.
+            return this.Datas.ModelData.Properties
+                .Where(p => p.Metadata.Visible)
+                .GroupBy(p => p.Metadata.Category)
+                .Select(g => g.ToList<IObjProperty>())
+                .ToList();
         }
 
         /// <summary>
@@ -218,10 +174,9 @@
             // tmp holds the position of the current section's header. A section covers tmp through
             // tmp plus its count.
             var tmp = 0;
-            var headers = this.Datas.ModelData.Properties.Where(i => i.Metadata.Visible).Select(p => p.Metadata.Category).Distinct().ToList();
-            foreach (var section in headers)
+            foreach (var section in this.GetSections())
             {
-                var count = this.Datas.ModelData.Properties.Where(i => i.Metadata.Visible && i.Metadata.Category == section).Count();
+                var count = section.Count;
                 if (position > tmp + count)
                 {
                     tmp = tmp + count + 1;
